The organization counters report lists all account counter rows first and then all accountable counter rows. An organization that has both kinds of counter therefore shows up in two separate parts of the report, with unrelated organizations in between, which makes it hard to read. The report should group each organization's counters together, ordered by organization name and then by counter type and code.

Today `FillReport` runs two HQL queries inside `ExecuteReport` and then calls `FillItems` once per result list. Each call walks its list and appends one item per row to `report.Items`. So the final order is just the order of the two queries placed end to end. The existing comment already admits that rows are appended without merging. Nothing brings one organization's rows back together after the second query starts. Say the account query returns a row for organization "Beta" with counter code "A1", and the accountable query returns "Alpha"/"B1" and then "Beta"/"C1". The report then reads Beta/A1, Alpha/B1, Beta/C1, and Beta is split in two.

One option is to add ORDER BY clauses to both templates. That still would not help, because the two ordered lists are concatenated afterwards. The templates also live in resources that are probably shared with their column contract, so I would rather leave them alone. Sorting `report.Items` after it is filled is another option, but its collection type is defined elsewhere and may not support in-place sorting. The cleanest fix stays inside this class. I gather the raw `object[]` rows from both lists into one `List<object[]>`, sort that list with a comparison over the shared column positions, and only then build items with `GetItem`. This keeps the item construction exactly as it is. `FillItems` turns into a collector that still skips a null list, as the action may leave one unassigned. It no longer writes to the report.

The comparison orders first by `OrgName`, using a case-insensitive culture comparison so that names sort the way a reader expects. `string.Compare` already places null names first, so a row without a name cannot throw. Two organizations can share a name, so the next key is the organization id at `OrgId`. Comparing it as a string through `Convert.ToString` gives a stable grouping key without relying on the exact return type of the GUID helper. After that come `TypeName`, `CounterCode`, and finally the counter id. The final key keeps `List.Sort`, which is not stable, from shuffling rows that match on every visible column.

With the example above, the new lines produce Alpha/B1, Beta/A1, Beta/C1. If two organizations are both named "Beta", their rows stay in two adjacent blocks rather than interleaving. Rows are still not merged, so the number of items and their contents stay the same. Only the order changes. The comment about appending without merging has to be rewritten to describe the sorting, and `System.Collections.Generic` must be imported for the list.

A test should feed both queries rows for the same organization in different lists and check that they come out next to each other. It should also check rows whose names differ only in letter case, an organization name that is null, and a list that is left null. The item count must equal the sum of both query results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brarovo.Card.Domain.Reporting.OrganizationCounters;
 using Brarovo.Card.Hibernate.Properties;
 
@@ -63,13 +64,48 @@
 						.List();
 				};
 			ExecuteReport(action);
-			// Rows are appended without merging, so one organization can appear once per counter
-			// row across both lists.
-			FillItems(report, accountCounters);
-			FillItems(report, accountableCounters);
+			// Rows of both lists are gathered and sorted so that all counters of one organization
+			// follow each other; they are still not merged, so an organization appears once per
+			// counter row.
+			var rows = new List<object[]>();
+			CollectRows(rows, accountCounters);
+			CollectRows(rows, accountableCounters);
+			rows.Sort(CompareRows);
+			foreach (var row in rows)
+			{
+				report.Items.Add(GetItem(row));
+			}
 		}
 
-		private static void FillItems(OrganizationCountersReport report, IEnumerable rows)
+		/// <summary>
+		/// Orders rows by organization name, organization, counter type name, counter code and counter.
+		/// </summary>
+		private static int CompareRows(object[] x, object[] y)
+		{
+			var result = string.Compare(HibernateUtil.GetRowItem<string>(x, OrgName),
+				HibernateUtil.GetRowItem<string>(y, OrgName), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(Convert.ToString(x[OrgId]), Convert.ToString(y[OrgId]));
+			}
+			if (result == 0)
+			{
+				result = string.Compare(HibernateUtil.GetRowItem<string>(x, TypeName),
+					HibernateUtil.GetRowItem<string>(y, TypeName), StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(HibernateUtil.GetRowItem<string>(x, CounterCode),
+					HibernateUtil.GetRowItem<string>(y, CounterCode));
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(Convert.ToString(x[CounterId]), Convert.ToString(y[CounterId]));
+			}
+			return result;
+		}
+
+		private static void CollectRows(List<object[]> target, IEnumerable rows)
 		{
 			// Covers a list that the action left unassigned.
 			if (rows == null)
@@ -78,7 +114,7 @@
 			}
 			foreach (object[] row in rows)
 			{
-				report.Items.Add(GetItem(row));
+				target.Add(row);
 			}
 		}
 
